A nesting run reports how wide and tall each laid-out row came out, but nothing relates those sizes to the raw plate in the shop. Someone has to compare the millimetre figures by hand, and a row too large for the plate is only noticed at the machine.

Let the report optionally carry the plate size and say which sheets do not fit it, allowing for a quarter turn. The same question should be answerable for a single part. Plate sizes that are not positive should be refused. Without a plate size, nothing should change.

The data needed for this already exists. Each nested sheet carries ContentWidthMm and ContentHeightMm, and the exporter fills both from the layout totals multiplied by 10. The report then offers TotalSheets and TotalParts, which only count things. Nowhere beside these members is there a notion of the stock the row has to lie on, so a row five metres wide is summarised exactly like one that is half a metre wide. The sizes are recorded, but the conclusion a user wants from them is left to mental arithmetic.

The central piece is a small StockPlate type with a width and a length in millimetres and one question: is the plate too small for a given rectangle? I prefer that to two loose numbers on the report. Two doubles would allow a half-filled state, with a width set and the length still 0, and each comparison would then need to decide what that means. With a constructor that insists on both values being positive, a plate is either complete or absent. I write the checks as a negated greater-than so that NaN is refused along with zero and negative values; both cases raise ArgumentOutOfRangeException.

The rectangle test has to consider orientation. The layout decides which way the row runs, but a plate can be turned on the table, so reporting a row as oversized merely because it is drawn the other way would be a false alarm. I therefore test it as drawn and turned by 90 degrees, and call the plate too small only when both fail. Diagonal placement is ignored, because nobody plans a cut that way for a whole row. Grain direction may forbid turning a particular part, but nothing in these members records grain, so I do not pretend to handle it.

Units and rounding deserve care. Part extents are in centimetres while sheet content is in millimetres, so the part has to multiply by 10 before it asks the plate. Such conversions can leave a tiny excess in a double, and a row exactly as wide as the plate should not be flagged for that. A slack of 0.01 mm covers it and is far below anything a cutting machine would care about. The comparison is inclusive, so an exact match fits.

Take a plate of 3000 by 1500 and a row of 2400 by 1600. Today the sheet holds those two numbers and the report adds one to TotalSheets, with no sign of trouble. With the new members, the row fails as drawn because 1600 is above 1500.01, and fails turned because 2400 is above 1500.01, so Exceeds returns true and the sheet appears in OversizeSheets. A row of 1400 by 2900 also fails as drawn, since 2900 is above 1500.01, but passes when turned: 2900 is within 3000.01 and 1400 is within 1500.01. It is not listed.

I phrase the sheet and part question as Exceeds rather than as a fit check on purpose. A sheet whose content sizes were never filled in holds 0 by 0, and saying that it fits would be a claim about a row nobody measured. Saying that it does not exceed the plate is merely true. The part method is separate from the sheet method because the two answers call for different actions: a row that is too large can be split over several plates, and its height includes the label band, whereas a single part that is too large cannot be cut from that plate at all.

On the report, Plate is a plain settable property next to OutputFolder, and null means that no check is wanted. OversizeSheets is worked out on each read instead of being stored. The exporter adds sheets to the report one after another, so a stored list could go stale, and a computed one also follows a later change of Plate. It returns a fresh list in the order of Sheets, empty when no plate is set. I do not push messages into Problems, because that would change what existing readers of the report get.

Nothing existing is renamed or altered, so the exporter keeps working as it does, and until it or the interface sets Plate the new list stays empty. NestingReport is a partial class, so I still have to check that its other part does not already declare Plate or OversizeSheets. One plate size applies to all thicknesses in a report; a caller with different stock per thickness can ask each sheet directly through Exceeds.

Tests should pin down the exact match, a row that fits only when turned, and one that fails both ways. They should also cover a part of 150 by 300 centimetres on the 3000 by 1500 plate, which must not exceed it and would expose a missing unit conversion if 150 by 310 were not flagged. Then come the report cases: no plate gives an empty list, a mix of sheets gives only the oversized ones in order, and a zero, negative or NaN plate size throws.

@@ -5,6 +5,32 @@
 
 namespace BrareTro.Backend
 {
+    /// <summary>Raw plate that a nested sheet is cut from, sized in millimetres.</summary>
+    public sealed class StockPlate
+    {
+        /// <summary>Rounding slack, so a size equal to the plate is not called too large.</summary>
+        private const double ToleranceMm = 0.01;
+
+        public StockPlate(double widthMm, double lengthMm)
+        {
+            if (!(widthMm > 0)) throw new ArgumentOutOfRangeException("widthMm");
+            if (!(lengthMm > 0)) throw new ArgumentOutOfRangeException("lengthMm");
+            WidthMm = widthMm;
+            LengthMm = lengthMm;
+        }
+
+        public double WidthMm { get; private set; }
+        public double LengthMm { get; private set; }
+
+        /// <summary>True when a rectangle fits neither as drawn nor turned by 90 degrees.</summary>
+        public bool IsTooSmallFor(double widthMm, double lengthMm)
+        {
+            bool asDrawn = widthMm <= WidthMm + ToleranceMm && lengthMm <= LengthMm + ToleranceMm;
+            bool turned = lengthMm <= WidthMm + ToleranceMm && widthMm <= LengthMm + ToleranceMm;
+            return !asDrawn && !turned;
+        }
+    }
+
     /// <summary>One distinct sheet metal part to be cut from a nesting sheet.</summary>
     public sealed class NestingPart
     {
@@ -24,6 +50,12 @@
 
         /// <summary>Sheet thickness the part was made in, in millimetres.</summary>
         public double ThicknessMm { get; set; }
+
+        /// <summary>True when a single piece is already too large for the plate.</summary>
+        public bool Exceeds(StockPlate plate)
+        {
+            return plate.IsTooSmallFor(WidthCm * 10.0, LengthCm * 10.0);
+        }
     }
 
     /// <summary>One sheet of nesting output: one thickness, every part named and sized.</summary>
@@ -45,6 +77,12 @@
 
         /// <summary>Height of the laid-out row with its label band and gaps, in millimetres.</summary>
         public double ContentHeightMm { get; set; }
+
+        /// <summary>True when the laid-out row is too large for the plate.</summary>
+        public bool Exceeds(StockPlate plate)
+        {
+            return plate.IsTooSmallFor(ContentWidthMm, ContentHeightMm);
+        }
 
         public List<string> Notes { get; private set; }
 
@@ -71,10 +109,25 @@
         /// <summary>Folder the sheets are written to.</summary>
         public string OutputFolder { get; set; }
 
+        /// <summary>Plate the sheets are checked against, or null for no check.</summary>
+        public StockPlate Plate { get; set; }
+
         /// <summary>Parts skipped because they are not sheet metal.</summary>
         public int SkippedNotSheetMetal { get; set; }
 
         public int TotalSheets { get { return Sheets.Count; } }
         public int TotalParts { get { int n = 0; foreach (var s in Sheets) n += s.PartCount; return n; } }
+
+        /// <summary>Sheets whose row is too large for the plate, in report order; empty when no plate is set.</summary>
+        public List<NestedSheet> OversizeSheets
+        {
+            get
+            {
+                var oversize = new List<NestedSheet>();
+                if (Plate == null) return oversize;
+                foreach (var s in Sheets) if (s.Exceeds(Plate)) oversize.Add(s);
+                return oversize;
+            }
+        }
     }
 }
